The device tiles on the home page always use the densest layout that fits. On a wide window this means many small tiles, and the user cannot trade some of them for larger ones. Let the user resize the tiles with Ctrl and the mouse wheel over the tile area, or with Ctrl+Plus and Ctrl+Minus, and return to today's layout with Ctrl+0. Each step should visibly change the number of tiles per row, and the choice should hold when the window is resized. Tiles never get narrower than the current minimum. Ctrl+wheel then no longer scrolls the tiles; the plain wheel still does.

The number of tiles per row comes from one place. When the width of TilesScroller changes, the handler subtracts the scrollbar width, passes the rest to TileColumnsFor and writes the result to TileColumns. It passes no minWidth, so the default of 290 always applies. Together with the 42 gap, that gives a pitch of 332. The page therefore always picks the highest count that fits, and nothing the user does except resizing the window affects it.

TileColumnsFor already takes minWidth as a parameter, so the calculation supports a wider tile today; what is missing is a remembered value to pass in. I keep that value in a private field that starts at TileMinWidth. Until the user asks for something else, every width gives the same count as it does now. The public signature of TileColumnsFor and its defaults stay as they are.

The obvious alternative is to remember a column count, or an offset from the best fit. Both behave badly on resize: two columns chosen in a small window become enormous tiles on a maximised one, and an offset means something different at every width. A preferred tile width expresses what the user actually wants, which is tiles of about this size, and the existing division turns it into a sensible count whenever the window changes.

A plain fixed increment on that width has its own flaw. The count is a floor, so many increments would change nothing on screen, and the user would turn the wheel without seeing any response. I therefore search in steps of 10 until TileColumnsFor returns a different count, and stop there. The search goes next to TileColumnsFor as another pure static method, because that function is described as unit-testable and the new one deserves the same treatment. Solving for the width directly would be shorter, but it puts the result exactly on the boundary of the floor, where rounding could fall either way.

Take an available width of 1000. Under the present code 1000 divided by 332 is just over 3, so there are three tiles per row and that is final. With the new search, enlarging from 290 tries 300, where 1000 divided by 342 is below 3, and the row drops to two. Enlarging again runs up to 460, where the pitch of 502 leaves room for only one. Shrinking from 460 goes to 450 and two columns, and shrinking once more runs all the way down to 290 and restores three. If the user stays at 460 and the available width grows to 1400, the row shows two tiles, where the default would show four.

Both ends need care. With a single column, enlarging cannot reduce the count any further, so the search must return the width unchanged; otherwise it would never find a different count and would loop forever. In the other direction TileMinWidth is the floor, because it is documented as the minimum tile width and the tile content probably relies on it. Shrinking at 290 therefore stays at 290, and shrinking from a larger width with no change in count also ends there. Before layout the available width is zero or less, which TileColumnsFor maps to one column, so that case is safe as well.

The scrollbar reservation has to be identical for resizing and for the user's steps, or the two would disagree about the count near a boundary. I move it into one small property with its comment, and one method stores the width and updates TileColumns. The size handler calls that method with the width already chosen. The check that skips an unchanged count remains.

For the wheel I listen to the preview event on TilesScroller, since the tunnelling event arrives before the scroller acts on it. When Control is the only modifier held I mark it handled, so the tiles resize without the list moving; in every other case I return at once and scrolling is untouched. Precision touchpads can send deltas smaller than a full notch, and reacting to each one would race through every layout in a single gesture. I add them up until they reach MouseWheelDeltaForOneLine, then take one step and clear the sum.

The keyboard route covers people without a wheel. Overriding OnKeyDown suits this better than a preview handler, because a focused child that consumes the key keeps its priority. I accept both the main keys and the numeric keypad, and mark as handled only the keys I act on. It works when keyboard focus is somewhere inside the page. The chosen width lives as long as the Home instance; MainWindow navigates by type, so whether it survives leaving the page depends on how that navigation handles instances, which still has to be checked. I leave it out of the saved settings.

Tests should pin the search itself: at 1000, 290 goes to 300 and 300 to 460 when enlarging, 460 goes to 450 and 450 to 290 when shrinking, and 460 stays put when enlarging again. They should also cover shrinking at 290 and a width of zero. By hand I would check that the tiles stretch to fill wider columns, which the layout probably does, and that the plain wheel still scrolls.

@@ -19,6 +19,13 @@
         public const double TileMinWidth = 290.0;
         public const double TileGap = 42.0;
 
+        /// <summary>Search step used when the user enlarges or shrinks the tiles.</summary>
+        private const double TileWidthStep = 10.0;
+
+        // Tile width the user currently asks for; never below TileMinWidth.
+        private double _tileWidth = TileMinWidth;
+        private int _wheelDelta;
+
         public static readonly DependencyProperty TileColumnsProperty =
             DependencyProperty.Register(nameof(TileColumns), typeof(int), typeof(Home),
                 new PropertyMetadata(1));
@@ -36,17 +43,39 @@
             return Math.Max(1, (int)Math.Floor(width / (minWidth + gap)));
         }
 
+        /// <summary>Pure, unit-testable search for the nearest tile width that changes the tiles per row.</summary>
+        public static double NextTileWidth(double width, double tileWidth, bool larger)
+        {
+            var cols = TileColumnsFor(width, tileWidth);
+            // A single tile already fills the row: no larger width would change the count.
+            if (larger && cols == 1) return tileWidth;
+
+            var next = tileWidth;
+            do next += larger ? TileWidthStep : -TileWidthStep;
+            while (next > TileMinWidth && TileColumnsFor(width, next) == cols);
+            return Math.Max(TileMinWidth, next);
+        }
+
         private void TilesScroller_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (!e.WidthChanged) return;
-            // Reserve the vertical scrollbar width so adding/removing a tile never
-            // toggles the bar and feeds back into the width.
-            var cols = TileColumnsFor(TilesScroller.ActualWidth - SystemParameters.VerticalScrollBarWidth);
+            ApplyTileWidth(_tileWidth);
+        }
+
+        // Reserve the vertical scrollbar width so adding/removing a tile never
+        // toggles the bar and feeds back into the width.
+        private double TileRowWidth => TilesScroller.ActualWidth - SystemParameters.VerticalScrollBarWidth;
+
+        private void ApplyTileWidth(double tileWidth)
+        {
+            _tileWidth = tileWidth;
+            var cols = TileColumnsFor(TileRowWidth, _tileWidth);
             if (cols != TileColumns) TileColumns = cols;
         }
         public Home()
         {
             InitializeComponent();
+            TilesScroller.PreviewMouseWheel += TilesScroller_PreviewMouseWheel;
             DeviceSelected = new RelayCommand<GridDevice>(OnDeviceSelected);
             SettingsManager.Read();
             Logging.Info("Homepage loaded");
@@ -62,6 +91,18 @@
             {
                 Dispatcher.BeginInvoke(NewsFlash.Items.Refresh);
             }
+        }
+
+        private void TilesScroller_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            e.Handled = true;
+
+            // Touchpads can send fractions of a notch: collect them until a whole one is reached
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < System.Windows.Input.Mouse.MouseWheelDeltaForOneLine) return;
+            ApplyTileWidth(NextTileWidth(TileRowWidth, _tileWidth, _wheelDelta > 0));
+            _wheelDelta = 0;
         }
 
         private void HeaderBar_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -83,6 +124,29 @@
             }
         }
 
+        /// <summary>Ctrl+Plus, Ctrl+Minus and Ctrl+0 enlarge, shrink and reset the tiles.</summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus: case System.Windows.Input.Key.Add:
+                    ApplyTileWidth(NextTileWidth(TileRowWidth, _tileWidth, true));
+                    break;
+                case System.Windows.Input.Key.OemMinus: case System.Windows.Input.Key.Subtract:
+                    ApplyTileWidth(NextTileWidth(TileRowWidth, _tileWidth, false));
+                    break;
+                case System.Windows.Input.Key.D0: case System.Windows.Input.Key.NumPad0:
+                    ApplyTileWidth(TileMinWidth);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         /// <summary>Select a device from the supported grid by clicking or tapping a tile.</summary>
         public RelayCommand<GridDevice> DeviceSelected { get; set; }
 
